There is no way to put a settings type back to its defaults from inside the program. Once a value has been saved, every later load prefers it over the default file, so the only way back is to delete files in the settings folders by hand. I want a caller to be able to reset one settings type, or every type loaded so far, to the values it would have on a clean install, and have the result saved. Objects that other code already holds must show the reset values. A read-only manager must refuse to reset.

Today a settings object reaches the manager through LoadGenericSetting. A fresh instance only comes from Activator.CreateInstance<T>() on a cache miss or after a saved file fails to load. When a saved file exists, its text is populated over the instance, and the defaults only come into play when NeedDefaults reports that the default file's date has changed. Even then the saved values win in the merge. So after a user has saved a value, nothing in the manager can bring back the default value. Deleting the file from disk would make the next load fall back to the defaults, but by then the cached instance already holds the saved values, and nothing reloads it apart from a user switch or Import.

What I want is a reset that starts from the same thing the manager gives on a clean install. That is a new instance with the values set in its own code, with the default text from ReadDefaultSetting<T>() laid over it, culture and region overrides included. The result must land in the cached instance and then be saved. The class relies on in-place population so that callers holding a reference see new values. The field comment on m_settings and the comment in Load(user) both say so. A reset that swapped the cache entry for a new object would break that promise for every view model that already holds the old one.

The question is how to get the fresh values into the existing object. There is no copy facility on the settings types, and I do not want to add one to every class. The manager already has a complete mechanism for writing JSON into an existing object: LoadJsonFromText calls PopulateObject with ObjectCreationHandling.Replace, so nested objects and lists are replaced, not merged. If I serialize the fresh instance with matching settings and populate that text into the cached instance, every serializable property is overwritten. Because the default NullValueHandling includes nulls, a property that is null in a fresh instance becomes null again in the cached one. That is the reset I want. The alternative the code itself suggests, the error path in LoadGenericSetting that creates a new instance and saves it, replaces the cache entry, which is exactly what I am avoiding.

For the copy to survive polymorphic members, the serialization has to write "$type" names the way loading reads them, and the reload has to pass through the same SettingsTypesBinder and the same converters. So I pull the construction of the JsonSerializerSettings out of LoadJsonFromText into a small private helper that takes the per-type converters. LoadJsonFromText keeps calling PopulateObject with it, and the reset uses the same helper for JsonConvert.SerializeObject(fresh, typeof(T), ...). LoadJsonFromText behaves exactly as before. It still returns early on empty text, still copies m_converters into a new list, and still appends the per-type converters after them. The binder only overrides BindToType, so it does not interfere with serializing.

The public surface has two parts. ResetSetting<T>() resets one type. It calls GetSetting<T>() first, so a type that has never been loaded is loaded and cached before it is reset, and the reset then lands on the instance future callers will get. ResetAllSettings() walks m_settings.Values under the manager lock and closes a private generic ResetGenericSetting over each runtime type by reflection. That mirrors LoadSetting, and for the same reason: a cached value is typed as IRootSettings, while Activator.CreateInstance<T>() and ReadDefaultSetting<T>() need the real type. Invoke returns the boxed bool, which I read with as bool?. Anything but true, including a null from a missing method, counts as failure, and the method returns true only when every type was saved. I do not add the methods to ISettingsManager. Callers that want them use the concrete manager for now.

Refusals come before anything is changed in memory. Both public methods return false straight away when IsReadOnly is set, so a manager made read-only by Import neither loads nor resets. ResetGenericSetting also refuses when the manager is read-only or when IsSettingReadOnly is set on that instance. Otherwise the object in memory would show defaults while SaveSetting quietly refused to write them. Two refusals can still happen after the values are reset in memory: a CanSaveSettings hook returning false, and a user-specific type with no user or an empty Guid, both of which SaveSetting rejects. The second matches how LoadGenericSetting already treats a user-specific type without a user: it caches the in-code values without reading or writing anything. I state both cases in the doc comment and return false for them.

Errors are handled the way defaults errors are handled today. ReadDefaultSetting<T> can throw from JObject.Parse on a broken default file, and population can throw when the binder rejects a type name. Both run inside a try. On failure I call ProcessLoadError(e) without a file name, which logs and shows the existing "Cannot parse default settings" message, and return false before the cached instance is touched. Defaults are first loaded into the fresh instance, not the cached one, so a failure partway through leaves the cached values as they were.

The date tables need no change. The reset does not call NeedDefaults, so it neither records nor clears a default file's date. On the next load the saved file already holds the default values, so whether defaults are merged under it or not gives the same result. If the default file changes later, the usual merge runs as it does now.

An example makes it concrete. Say GeneralSettings has X = 0 and Y = 0 in code, the default file holds {"X":1}, and the saved file holds {"X":5,"Y":7}. Today GetSetting<GeneralSettings>() gives X = 5 and Y = 7 for good. With the new lines, ResetSetting<GeneralSettings>() builds a fresh instance with X = 0 and Y = 0, lays the defaults over it to get X = 1 and Y = 0, serializes that and populates it into the cached object. That object now reads X = 1 and Y = 0 for everyone holding it, and the saved file is rewritten with those values. On a manager after Import, the same call returns false and the cached values stay as Import loaded them.

There is one known limit. Only what Json.NET serializes is reset. Properties without a setter or marked to be ignored keep their current values. That is the same limit that applies to saving and loading, so a reset never produces a state that a save and reload could not.

A test should pin down several things: that the reference returned by GetSetting before the reset is the same object after it and shows the default values; that the file is rewritten; that a list property replaced in the saved file comes back as the default list, not a merge; that a read-only manager returns false and leaves values alone; and that ResetAllSettings reports false when one type cannot be saved. I also add a sentence to the header comment and update the Import comment, which lists what IsReadOnly stops.

@@ -6,7 +6,8 @@
  * written back. Load(user) saves the previous user's user-specific settings, then reloads them for
  * the new user. The constructor registers the access-level manager that Settings.GetAccessLevel
  * resolves, so it must run before settings ask for access levels. Import reloads everything and
- * makes the manager read-only.
+ * makes the manager read-only. ResetSetting and ResetAllSettings put cached settings back to the
+ * values of a fresh instance overlaid with the default file, in place, and save them.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,22 @@
             return settings;
         }
 
+        /// <summary>
+        /// Puts the settings of type T back to the values a fresh instance gets from its own code,
+        /// overlaid with the current default file, and saves the result. The cached instance is
+        /// repopulated in place, so callers holding a reference see the reset values. A type that
+        /// has not been loaded yet is loaded first. Returns false when the manager is read-only,
+        /// when the defaults cannot be read, or when the save is refused.
+        /// </summary>
+        public bool ResetSetting<T>() where T : class, IRootSettings
+        {
+            if (IsReadOnly)
+            {
+                return false;
+            }
+            return ResetGenericSetting(GetSetting<T>());
+        }
+
         public string OemDefaultSettingsFolder => Path.Combine(m_configuration.DataPath, @"DefaultSettings");
 
         /// <summary>
@@ -297,6 +314,42 @@
             var method = GetType().GetMethod("LoadGenericSetting", BindingFlags.Instance | BindingFlags.NonPublic);
             var generic = method?.MakeGenericMethod(settings.GetType());
             return generic?.Invoke(this, new object[] { settings, fileName }) != null;
+        }
+
+        /// <summary>
+        /// Nothing is changed when the manager or the setting is read-only. Otherwise the values
+        /// are reset in memory before saving, so a save refused by CanSaveSettings, or for a
+        /// user-specific type without a user, leaves the reset values cached and returns false.
+        /// </summary>
+        private bool ResetGenericSetting<T>(T settings) where T : class, IRootSettings
+        {
+            if (IsReadOnly || settings == null || settings.IsSettingReadOnly)
+            {
+                return false;
+            }
+            lock (this)
+            {
+                var converters = (settings as Settings)?.GetConverters();
+                try
+                {
+                    // The defaults go into a fresh instance first, so a failure leaves the cached
+                    // values untouched.
+                    var fresh = Activator.CreateInstance<T>();
+                    var defaultsText = ReadDefaultSetting<T>();
+                    if (!string.IsNullOrEmpty(defaultsText))
+                    {
+                        LoadJsonFromText(defaultsText, fresh, converters);
+                    }
+                    var freshText = JsonConvert.SerializeObject(fresh, typeof(T), CreateSerializerSettings(converters));
+                    LoadJsonFromText(freshText, settings, converters);
+                }
+                catch (Exception e)
+                {
+                    ProcessLoadError(e);
+                    return false;
+                }
+                return SaveSetting(settings);
+            }
         }
 
         /// <summary>
@@ -569,6 +622,15 @@
                 return;
             }
 
+            JsonConvert.PopulateObject(text, obj, CreateSerializerSettings(converters));
+        }
+
+        /// <summary>
+        /// Used for loading and for the copy a reset makes, so both write and read the same
+        /// "$type" names and converters.
+        /// </summary>
+        private JsonSerializerSettings CreateSerializerSettings(JsonConverter[] converters)
+        {
             // Replace makes nested objects and lists come from the JSON instead of being merged
             // into those that getters create. The binder limits which "$type" names may be
             // created. The manager's converters are copied so per-type converters never build up
@@ -588,7 +650,7 @@
                     serializerSettings.Converters.Add(converter);
                 }
             }
-            JsonConvert.PopulateObject(text, obj, serializerSettings);
+            return serializerSettings;
         }
 
         private bool SaveJson(string path, object obj, JsonConverter[] converters = null)
@@ -700,6 +762,33 @@
             }
         }
 
+        /// <summary>
+        /// Resets every settings type loaded so far, as ResetSetting does, and returns true only
+        /// when each of them was reset and saved.
+        /// </summary>
+        public bool ResetAllSettings()
+        {
+            if (IsReadOnly)
+            {
+                return false;
+            }
+            var method = GetType().GetMethod("ResetGenericSetting", BindingFlags.Instance | BindingFlags.NonPublic);
+            var result = true;
+            lock (this)
+            {
+                foreach (var settings in m_settings.Values)
+                {
+                    var generic = method?.MakeGenericMethod(settings.GetType());
+                    var saved = generic?.Invoke(this, new object[] { settings }) as bool?;
+                    if (saved != true)
+                    {
+                        result = false;
+                    }
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region Import Export
@@ -732,8 +821,8 @@
                     if (exportImport.Import(filePath))
                     {
                         // Each cached instance is reloaded in place from the imported files.
-                        // Setting IsReadOnly afterwards stops Save, SaveSetting and the save step
-                        // of Load.
+                        // Setting IsReadOnly afterwards stops Save, SaveSetting, the resets and
+                        // the save step of Load.
                         foreach (var settings in m_settings.Values)
                         {
                             LoadSetting(settings);
